Project category rows and their charge lines show the category's name but never the project's, and charge lines do not show the category type either. When a user picks another project or category on a row, the linked project and category details are not announced as changed, so a bound view can keep showing the old ones. Both kinds of row should show the project name under its own label, charge lines should also show the category type, and all linked details should follow the key. Outside code should also be able to have them reread when the linked record itself changes. Serialized rows should not gain members.

The two row classes identify a project and a category by key and compute readable details from those keys on each read. That part is sound, because nothing is stored twice. What is missing is on the display side: some details are not offered at all, and some that are offered are never announced when the key behind them moves.

The clearest gap is the project. On the category row the setter for Project stores the value and raises one notice, "Project", and the summary above it says outright that ProjectRef is not announced. The charge line does the same, with a comment admitting that ProjectRef is recomputed on the next read without an announcement. A view bound through ProjectRef has no reason to read again, so the value it displays can belong to the previous project.

The category side is half done. On the category row the setter announces PrCategory, CategoryName and CatType, but not PrCategoryRef, although the summary above it lists PrCategoryRef among the things computed from the same field. On the charge line only PrCategory and CategoryName are announced, and the comment explains that the class has no CatType. Someone entering charges therefore sees the category name without its type.

A small example shows the difference. Take a category row whose Project is "100" and set it to "200". Today a subscriber gets one event, for "Project". Afterwards it gets "Project", "ProjectName" and "ProjectRef", in that order. On a charge line, changing PrCategory from "10" to "20" gives "PrCategory" and "CategoryName" today; afterwards it gives those two first, then "CatType" and "PrCategoryRef".

For the project name I follow the approach CategoryName already takes: a read-only property that asks ClientHelper.GetName with the row's CompanyId, the type and the key field. The helper is probably indifferent to which keyed table type it gets, but that deserves a check against a loaded project cache, since here it is called with Project rather than PrCategory. The alternative is to go through ProjectRef and read a name from it, but that fetches a whole client record for one string and needs its own null handling.

For the charge line's CatType I repeat the lookup the category row uses: fetch the PrCategory record, turn its _CatType into text through AppEnums.CategoryType, and return null when no record is found. Returning null matters, because an unset category should leave the cell empty instead of showing whichever type happens to be first. The few repeated lines are acceptable to me; a shared base is not available, since each class already derives from its own data class.

The label needs some thought. ProjectText already has Name, but a column headed just "Name" next to a project, a category name and a comment says too little. I don't want to depend on a translation key that might not exist either. The Display attribute on Project already resolves ProjectTransClientText.Project, so combining that text with the existing Name label in parentheses gives a distinct heading from translations already in use. With English texts "Project" and "Name" it reads "Project (Name)".

The next question is where the notices live. I could simply write more NotifyPropertyChanged calls in each setter, but that leaves another case uncovered: the key stays "100" while the project record behind it is renamed. The value is looked up on each read, so the data is right, but nothing prompts the view. The charge line already has RefreshChartType as a public way to prompt a reread of ChargeType, so public refresh methods for the project details and the category details fit the existing design.

The setters then call those same methods after announcing the key itself. That keeps a single list per key of what depends on it, so a computed property introduced later has an obvious place to be announced. I use the same two method names on both classes, so code handling either kind of row reads alike. RefreshCategoryInfo raises CategoryName before CatType, which preserves the order subscribers to the category row get today, with PrCategoryRef following.

Serialization is the part I want to be careful with. ProjectCategoryClient arrays are the result of asynchronous calls elsewhere in the program, and rows are probably written out as JSON somewhere. The new properties are pure display values, so I mark them JsonIgnore and the serialized form gains nothing. They also carry NoSQL, as CategoryName does, because there is no column behind them. Being read-only, they cannot be assigned by anything that fills in a row.

Callers will notice a few things: ProjectName on both rows, CatType on charge lines, the two refresh methods, a ProjectName label in ProjectText, and additional PropertyChanged events after a key is set. A handler that reacts to every event regardless of name will run more often. It already has to cope with several events from one category assignment, so I consider that acceptable. Key values, existing texts and the events raised today are all kept.

Edge cases stay close to present behaviour. Assigning the same key again still raises notices, since the setters don't compare old and new values, and I leave that alone. With no subscriber, the extra calls raise nothing and perform no lookups, because the notices only carry property names. A null or unknown project key goes to GetName exactly as a null category key does for CategoryName; I expect the same kind of empty answer, which should be confirmed.

Several comments have to change along with the behaviour. The one saying that ProjectRef is not announced, its counterpart on the charge line, and the one saying that the charge line has no CatType would all become false. The opening description gains a mention of the refresh methods, and the property counts in the region headings move from 8 and 7 to 9 on both rows, and from 42 to 43 for the labels.

A test should subscribe to PropertyChanged, set each key on each class, and pin the exact sequence of names, since that is what bound views depend on. It should call both refresh methods without touching a key and check that the key's own name is not raised. With a loaded category, CatType on a charge line should equal that of a category row with the same key, and be null for an unknown one. Finally, a serialized category row should contain no ProjectName, and a serialized charge line neither ProjectName nor CatType.

@@ -3,7 +3,8 @@
  * ProjectCategoryCharge rows: their properties read and write the inherited backing fields and
  * raise PropertyChanged on each set, and read-only properties look up related records through
  * ClientHelper and Global using the row's CompanyId. Setting a key field also raises change
- * notices for the computed properties built from it, so bound views reread them. A static class
+ * notices for the computed properties built from it, so bound views reread them; public refresh
+ * methods raise the same notices when the looked-up record changes but the key does not. A static class
  * builds localized labels from Localization.lookup, a comparer sorts projects by number from
  * highest to lowest, and a cache filter keeps the projects of one debtor account.
  */
@@ -33,11 +34,11 @@
     [ClientTable(LabelKey = "ProjectCategory")]
     public class ProjectCategoryClient : ProjectCategory, INotifyPropertyChanged
     {
-        #region Properties (8) 
-
-        /// <summary>
-        /// Key part one; its setter raises only the "Project" notice, so ProjectRef is not
-        /// announced as changed.
+        #region Properties (9) 
+
+        /// <summary>
+        /// Key part one, and the source for ProjectName and ProjectRef, which are both computed
+        /// from _Project on each read and announced together with it.
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(Project)), Display(Name = "Project", ResourceType = typeof(ProjectTransClientText)), Required, Key]
         public string Project
@@ -47,6 +48,7 @@
             {
                 _Project = value;
                 NotifyPropertyChanged("Project");
+                RefreshProjectInfo();
             }
         }
 
@@ -62,11 +64,10 @@
             set
             {
                 _PrCategory = value;
-                // CategoryName and CatType hold no state of their own, so these extra notices are
-                // the only way bound views learn that their values moved with the new category.
+                // The properties computed from the category hold no state of their own, so these
+                // extra notices tell bound views that their values moved with the new category.
                 NotifyPropertyChanged("PrCategory");
-                NotifyPropertyChanged("CategoryName");
-                NotifyPropertyChanged("CatType");
+                RefreshCategoryInfo();
             }
         }
 
@@ -95,6 +96,37 @@
                 // default enum name.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Name of the referenced project, looked up from _Project on every read. It is for display
+        /// only, so JsonIgnore keeps it out of serialized rows.
+        /// </summary>
+        [JsonIgnore]
+        [NoSQL]
+        [Display(Name = "ProjectName", ResourceType = typeof(ProjectText))]
+        public string ProjectName { get { return ClientHelper.GetName(CompanyId, typeof(Project), _Project); } }
+
+        /// <summary>
+        /// Makes bound views reread everything computed from _Project. The Project setter uses it,
+        /// and callers can use it when the project record has changed, for example after a rename,
+        /// while the key on this row stays the same.
+        /// </summary>
+        public void RefreshProjectInfo()
+        {
+            NotifyPropertyChanged("ProjectName");
+            NotifyPropertyChanged("ProjectRef");
+        }
+
+        /// <summary>
+        /// Makes bound views reread everything computed from _PrCategory. The PrCategory setter
+        /// uses it, and callers can use it when the category record itself has changed.
+        /// </summary>
+        public void RefreshCategoryInfo()
+        {
+            NotifyPropertyChanged("CategoryName");
+            NotifyPropertyChanged("CatType");
+            NotifyPropertyChanged("PrCategoryRef");
         }
 
         /// <summary>
@@ -166,7 +198,7 @@
     [ClientTable(LabelKey = "CategoryCharge")]
     public class ProjectCategoryChargeClient : ProjectCategoryCharge, INotifyPropertyChanged
     {
-        #region Properties (7) 
+        #region Properties (9) 
 
         /// <summary>
         /// Gets or sets Project.
@@ -178,9 +210,10 @@
             set
             {
                 _Project = value;
-                // Only the Project notice is raised; ProjectRef is recomputed on the next read
-                // without an announcement.
+                // ProjectName and ProjectRef are computed from the key, so they are announced
+                // right after it.
                 NotifyPropertyChanged("Project");
+                RefreshProjectInfo();
             }
         }
 
@@ -195,10 +228,10 @@
             set
             {
                 _PrCategory = value;
-                // This class has no CatType, so CategoryName is the only computed property to
-                // announce here.
+                // CategoryName, CatType and PrCategoryRef are computed from the key, so they are
+                // announced right after it.
                 NotifyPropertyChanged("PrCategory");
-                NotifyPropertyChanged("CategoryName");
+                RefreshCategoryInfo();
             }
         }
 
@@ -222,6 +255,56 @@
         [Display(Name = "CategoryName", ResourceType = typeof(PrCategoryText))]
         [NoSQL]
         public String CategoryName { get { return ClientHelper.GetName(CompanyId, typeof(PrCategory), _PrCategory); } }
+
+        /// <summary>
+        /// Text form of the referenced category's type, resolved again on every read; null when the
+        /// category key is unset or unknown. It is for display only, so JsonIgnore keeps it out of
+        /// serialized rows.
+        /// </summary>
+        [JsonIgnore]
+        [AppEnum(EnumName = "CategoryType")]
+        [NoSQL]
+        [Display(Name = "CatType", ResourceType = typeof(PrCategoryText))]
+        public string CatType
+        {
+            get
+            {
+                var rec = (PrCategory)ClientHelper.GetRef(CompanyId, typeof(PrCategory), _PrCategory);
+                if (rec != null)
+                    return AppEnums.CategoryType.ToString((int)rec._CatType);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the referenced project, looked up from _Project on every read. Like CatType it
+        /// is left out of serialized rows. The Name property below is the line's own comment.
+        /// </summary>
+        [JsonIgnore]
+        [NoSQL]
+        [Display(Name = "ProjectName", ResourceType = typeof(ProjectText))]
+        public string ProjectName { get { return ClientHelper.GetName(CompanyId, typeof(Project), _Project); } }
+
+        /// <summary>
+        /// Makes bound views reread everything computed from _Project. Public so callers can use it
+        /// when the project record has changed while the key on this line stays the same.
+        /// </summary>
+        public void RefreshProjectInfo()
+        {
+            NotifyPropertyChanged("ProjectName");
+            NotifyPropertyChanged("ProjectRef");
+        }
+
+        /// <summary>
+        /// Makes bound views reread everything computed from _PrCategory. Public so callers can use
+        /// it when the category record has changed while the key on this line stays the same.
+        /// </summary>
+        public void RefreshCategoryInfo()
+        {
+            NotifyPropertyChanged("CategoryName");
+            NotifyPropertyChanged("CatType");
+            NotifyPropertyChanged("PrCategoryRef");
+        }
 
         /// <summary>
         /// Gets or sets Name.
@@ -324,9 +407,14 @@
     /// </summary>
     public class ProjectText
     {
-        #region Properties (42) 
+        #region Properties (43) 
 
         public static string Name { get { return Torlatec.ClientTools.Localization.lookup("Name"); } }
+        /// <summary>
+        /// Heading for a project's name on rows that refer to a project. It joins the Project label
+        /// with the Name label, so with English texts it yields "Project (Name)".
+        /// </summary>
+        public static string ProjectName { get { return ProjectTransClientText.Project + " (" + Name + ")"; } }
         public static string Comment { get { return Torlatec.ClientTools.Localization.lookup("Comment"); } }
         public static string Group { get { return Torlatec.ClientTools.Localization.lookup("Group"); } }
         public static string ProjectNumber { get { return Torlatec.ClientTools.Localization.lookup("ProjectNumber"); } }
